Three tests build a text presenter the same way: a UI root, an Animator on it, then the presenter component. The Animator is easy to forget, and the Shows and Next checks need it. One shared way to build a presenter is wanted.

The picture helper, the choice-list test and the remark test each start with the same three steps. They call Ui with a name, add an Animator to that root, and then add the presenter: MonologPictureManager, MonologPictureSelectManager or AfterSolutionAprove. The Animator matters. Shows and Next read the "show" and "show_next" bools through GetComponent<Animator>(). The presenters probably also look up their Animator when they are added, which is why it goes on first. The copies work, but a new presenter test has to repeat this ritual in the right order.

I want one generic helper, Presenter<T>(name). It creates the root, adds the Animator and then returns the added T, keeping today's order. I thought about going further and rewriting every later use of root to use the presenter's gameObject or transform. That would touch many more lines for no gain. Each caller can instead bind root to the presenter's gameObject right after creating it. Everything below stays word for word: Text<TextMeshProUGUI>(root, "text"), Ui("list", root.transform), Ui("angel", root.transform) and the rest. The helper goes just above Picture(), next to the other builders, with a summary in the style of Text<T>.

Nothing observable changes. Each root still gets the same name ("picture", "select", "remark"). It still carries exactly one Animator and one presenter, added in the same order. Children still hang under the same root. For example, the choice test builds "select" with an Animator and a MonologPictureSelectManager and then adds the "image", "list", "angel" and "demon" children. The helper gives exactly that. Afterwards Shows(select) still reads the same Animator's "show" bool, so the assertions that it turns true after self_execute and false after the pick behave as before. The picture case is the same: picture.textMesh and picture.image still point to children of the root. The 2048×1024 sizeDelta check does not depend on how the root was built.

The bubble and the confirmer come from TestScene.Bubble and TestScene.Confirmer, which probably set up their own Animator. They stay as they are. No check is dropped or loosened. All six tests keep their assertions, so they remain the proof that the helper builds the same scene.

@@ -45,6 +45,17 @@
         TestScene.Actions();
     }
 
+    /// <summary>
+    /// Adds a UI root named name with the Animator that presenters signal through, then the
+    /// presenter T on it, and returns the presenter.
+    /// </summary>
+    static T Presenter<T>(string name) where T : Component
+    {
+        var root = Ui(name);
+        root.AddComponent<Animator>();
+        return root.AddComponent<T>();
+    }
+
     MonologPictureManager Picture()
     {
         // A 2:1 sprite named "cellar". The third argument of Json in the picture tests refers to
@@ -53,9 +64,8 @@
         cellar.name = "cellar";
         // The picture monolog finds its image by name among this storage's sprites.
         Inactive<DialogImagesStorage>(Vector3.zero, i => i.sprites = new[] { cellar });
-        var root = Ui("picture");
-        root.AddComponent<Animator>();
-        var picture = root.AddComponent<MonologPictureManager>();
+        var picture = Presenter<MonologPictureManager>("picture");
+        var root = picture.gameObject;
         picture_text = Text<TextMeshProUGUI>(root, "text");
         picture.textMesh = picture_text.gameObject;
         picture.image = Text<Image>(root, "image");
@@ -193,9 +203,8 @@
     public void PictureChoiceListsPassingChoicesGreysDisabledAndRunsThePick()
     {
         Location();
-        var root = Ui("select");
-        root.AddComponent<Animator>();
-        var select = root.AddComponent<MonologPictureSelectManager>();
+        var select = Presenter<MonologPictureSelectManager>("select");
+        var root = select.gameObject;
         select.image = Text<Image>(root, "image");
         var list = Ui("list", root.transform);
         select.choice_example = Line("choice", list.transform);
@@ -244,9 +253,8 @@
     public void RemarkTypesForItsSpeakerClickCompletesThenCloses(bool good)
     {
         Location();
-        var root = Ui("remark");
-        root.AddComponent<Animator>();
-        var remark = root.AddComponent<AfterSolutionAprove>();
+        var remark = Presenter<AfterSolutionAprove>("remark");
+        var root = remark.gameObject;
         remark.angel = Ui("angel", root.transform);
         remark.angelTextMesh = remark.angel.AddComponent<TextMeshProUGUI>();
         remark.demon = Ui("demon", root.transform);
